When a saved list is written to the database through SaveActiveflag, nothing records what happened. If a statement fails partway, the caller gets only the exception: not which client was being written, how many were already done, or whether that client is half updated. A file holding the wrong kind of list fails just as mutely, and a delivery list where no item has a flag set passes without a hint. Please make each save leave a diagnostic line saying how it ended and, on failure, how far it got. Results and exceptions must stay as they are.

SaveActiveflag takes a file name, reads that file from the download folder, decompresses it and lets each branch deserialize the bytes as the list it expects. From there the work is a loop per branch, and every item with something to write sends its own statements. The method has one input and no channel for telling anyone where it is, so the only thing that ever comes out of a failure is the exception itself.

That matters because the writes are not held together. The comment in the margin branch describes two statements per client, and the cLifoMarac update is sent as a separate call after the margin procedure has returned. If that second call throws, the client has its margin flags written but not its cLifoMarac value, and everyone before it is finished. Someone repairing the data needs exactly that position, and today they would have to work it out by comparing tables.

Two quieter cases deserve the same treatment. Every branch deserializes with an "as" cast, so a file that holds a different list gives null, and the foreach then throws a NullReferenceException that says nothing about the file. In the delivery branch, Active and MarkDel are tested independently, so an item with neither set writes nothing. That is legitimate, but a whole list of such items is indistinguishable from a real save.

The obvious approach is a try/catch inside each loop around the database call. I decide against it: it repeats the same handler five times and misses anything that goes wrong before the call, such as a bad file or a value that cannot be turned into SQL text. One handler around the whole save sees all of those, provided it can ask how far the work had got.

So SaveActiveflag keeps its name and signature but becomes a thin shell. It creates a small SaveProgress object, hands it with the file name to SaveListFromFile, which holds the existing body, and writes a trace line at the end. The branches report into the object through Begin and Next. No loop body has to be re-indented and no SQL text is touched, which keeps the risk to the writes themselves very low.

For output I use System.Diagnostics.Trace, written with its full name. It is part of the standard library, needs no new dependency, and lets the host decide where the lines go by configuring listeners. The program may well have its own logger somewhere, but I have nothing to base a call to it on, so I prefer the platform facility to a guess. Trace calls depend on the TRACE symbol, which C# projects normally define; that is worth checking in the build settings.

The handler ends with a bare throw, so the caller receives the same exception object with its stack trace intact. The success line is written after the try block rather than inside it. Otherwise a listener that throws while recording a finished save would be caught and described as a save that stopped, which would be a false statement about the data. The string coming back from SaveListFromFile is returned as it is.

Take a margin file called ClientmarginMn1.bin with clients A1, B2 and C3, where the cLifoMarac update for B2 fails. Under the present lines the caller gets the database exception and nothing else. Under the new ones the same exception arrives, and the trace holds an error with kind ClientmarginMn and the position "at item 2 of 3 (code 'B2', cLifoMarac update), 1 earlier items done". That tells the reader A1 is complete, B2 has its margin flags only, and C3 is untouched.

Now a delivery list of four items, one with Active, one with MarkDel and two with neither. At present it completes with no trace at all. With the new lines the finish message says 4 items, 2 with nothing to write, along with the kind DelChk and the elapsed milliseconds. The kind is useful in its own right here, because it shows which branch a file name led to, and a misnamed file becomes easy to spot.

For the wrong-list case, Begin receives the null before the foreach does. It records the step as "no list of the expected type in the file" and leaves the position at zero, so the error reads "before the first item" followed by that text. I deliberately do not throw a clearer exception from there: the foreach still raises the NullReferenceException it raises today, and only the trace explains it. If reading, decompressing or deserializing throws, the kind is still "unknown" and the step is "reading the file".

Next must count the item before anything on it is used, or the trace would blame the previous one. That is why the arguments use item?. for the code: a null entry in the list still advances the position and shows an empty code, and the lines after it throw as they do now. The parameter is an object, just as SqlText accepts one, so the helper does not rest on the exact type of the code property.

The step text names the write being worked on, not one that has succeeded. In the margin branch it starts as "margin procedure" and moves to "cLifoMarac update" just before that statement is composed. In the delivery branch it starts as "ACTIVEFLAG" and changes to "MARKDEL" inside the second condition. For dormant clients I choose the name from nbroktranno being zero or not, which has to agree with the branch's own choice of procedure; that is a small duplication I accept to know which of the two was due.

I keep the content of the lines narrow. They carry the firm number, the file name, the kind, the position, the client or own code, and the exception's type and message. Addresses, phone fields and the SQL text stay out, since the code and position are enough to find the record. One line per save, instead of one per item, also keeps long lists from flooding the listener.

A test should attach a listener and pin the outcomes: a failure on the second margin statement names the right item and step and rethrows the same exception instance; a wrong list type reports that no item was reached; a delivery list with unflagged items reports how many wrote nothing. An empty list should finish with 0 items. It should also confirm that the returned text and the sequence of statements match what the method gives today, because the save must not depend on the progress object in any way.

@@ -148,10 +148,86 @@
         }
 
         /// <summary>
-        /// To Save the toggle event in the database
+        /// To Save the toggle event in the database. Every call leaves one trace line: an
+        /// information line when the whole list was processed, or an error line telling how far the
+        /// save got, after which the original exception goes on to the caller.
         /// </summary>
         /// <param name="lcFileName"></param>
         public string SaveActiveflag(string lcFileName)
+        {
+            SaveProgress progress = new SaveProgress();
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            string result;
+            try
+            {
+                result = SaveListFromFile(lcFileName, progress);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "SaveActiveflag stopped: firm {0}, file '{1}', kind {2}, {3}, {4} ms. {5}: {6}",
+                    CurrUserObj.FirmNumber, lcFileName, progress.Kind, progress.Describe(),
+                    watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            // Written outside the try block, so a failing trace listener is never reported as a
+            // save that stopped.
+            System.Diagnostics.Trace.TraceInformation(
+                "SaveActiveflag finished: firm {0}, file '{1}', kind {2}, {3} items, {4} with nothing to write, {5} ms.",
+                CurrUserObj.FirmNumber, lcFileName, progress.Kind, progress.Total,
+                progress.Untouched, watch.ElapsedMilliseconds);
+            return result;
+        }
+
+        /// <summary>
+        /// How far one SaveActiveflag call has got. It only feeds the trace lines; the save itself
+        /// never reads it.
+        /// </summary>
+        private class SaveProgress
+        {
+            public string Kind = "unknown";
+            public string Step = "reading the file";
+            public string Code = "";
+            public int Total;
+            public int Position;
+            public int Untouched;
+
+            /// <summary>
+            /// Records the branch taken and the list it got; null means the file held something
+            /// else.
+            /// </summary>
+            public void Begin(string kind, System.Collections.ICollection items)
+            {
+                Kind = kind;
+                Total = items == null ? 0 : items.Count;
+                Step = items == null ? "no list of the expected type in the file" : "list read";
+            }
+
+            /// <summary>
+            /// Moves on to the next item and names the first write that is due for it.
+            /// </summary>
+            public void Next(object code, string step)
+            {
+                Position++;
+                Code = code == null ? "" : code.ToString().Trim();
+                Step = step;
+            }
+
+            public string Describe()
+            {
+                if (Position == 0)
+                {
+                    return "before the first item, " + Step;
+                }
+                return "at item " + Position + " of " + Total + " (code '" + Code + "', " + Step + "), "
+                    + (Position - 1) + " earlier items done";
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SaveActiveflag and reports each item to progress before writing it.
+        /// </summary>
+        private string SaveListFromFile(string lcFileName, SaveProgress progress)
         {
             // The file is read from the download folder and decompressed once; each branch below
             // deserializes the same bytes as the list type it expects.
@@ -164,8 +240,10 @@
             if (lcFileName.Contains("ClientmarginMn"))
             {
                 List<ModMarginMoneySC> vresult_MarMon = Serialization.Server.Deserialize(vInputBytes) as List<ModMarginMoneySC>;
+                progress.Begin("ClientmarginMn", vresult_MarMon);
                 foreach (var item in vresult_MarMon)
                 {
+                    progress.Next(item?.CCLIENTCODE, "margin procedure");
                     // Per client: the margin procedure gets the five flags through BooltoString,
                     // then firm and client code; a second statement updates cLifoMarac. Each
                     // statement runs on its own, so an exception stops the loop with earlier items
@@ -174,6 +252,8 @@
                                        + "," + BooltoString(item.CCincludemtmmargin) + "," + BooltoString(item.CCpostmargintomarginaccount) + ",'" + CurrUserObj.FirmNumber + "','" + SqlText(item.CCLIENTCODE) + "'";
                     DataTable vresult = new dalLDClassLibrary(CurrUserObj).LD_DataTable(lcSqlstmt);
 
+                    // From here on a failure leaves this client with only its margin flags written.
+                    progress.Step = "cLifoMarac update";
                     lcSqlstmt = "update cloud_hk_clientmaster set cLifoMarac='" + SqlText(item.CClifomarac) + "' where Firmno='" + CurrUserObj.FirmNumber + "' and ccode='" + SqlText(item.CCLIENTCODE) + "'";
 
                     vresult = new dalLDClassLibrary(CurrUserObj).LD_DataTable(lcSqlstmt);
@@ -182,8 +262,10 @@
             else if (lcFileName.Contains("ClientAdd"))
             {
                 List<ModMarginMoneySC> vresultAdd = Serialization.Server.Deserialize(vInputBytes) as List<ModMarginMoneySC>;
+                progress.Begin("ClientAdd", vresultAdd);
                 foreach (var item in vresultAdd)
                 {
+                    progress.Next(item?.CCLIENTCODE, "address update");
                     // City is taken with "BSE" and state with "NSDL" through stringCheck, so a
                     // foreign address writes the non-India fields into cCity and cState; NPINCODE
                     // is inserted as it stands.
@@ -197,8 +279,10 @@
             else if (lcFileName.Contains("ClientFull"))
             {
                 List<ModMarginMoneySC> vresultAdd = Serialization.Server.Deserialize(vInputBytes) as List<ModMarginMoneySC>;
+                progress.Begin("ClientFull", vresultAdd);
                 foreach (var item in vresultAdd)
                 {
+                    progress.Next(item?.CCLIENTCODE, "full record update");
                     // Writes the full client record: the main address as in the ClientAdd branch,
                     // the phone fields, Referred with minus signs removed, and the correspondence
                     // address chosen by stringCheckCorrAdd.
@@ -218,8 +302,10 @@
             {
                 List<ModMarginMoneySC> vresultAdd = Serialization.Server.Deserialize(vInputBytes) as List<ModMarginMoneySC>;
 
+                progress.Begin("ClientDormant", vresultAdd);
                 foreach (ModMarginMoneySC item in vresultAdd)
                 {
+                    progress.Next(item?.CCLIENTCODE, item?.nbroktranno == 0 ? "DormantEnable" : "DormantCharges");
                     string queryText = "";
                     DataTable tbl;
 
@@ -244,8 +330,14 @@
             else
             {
                 List<SCDelChk> vresultAdd = Serialization.Server.Deserialize(vInputBytes) as List<SCDelChk>;
+                progress.Begin("DelChk", vresultAdd);
                 foreach (SCDelChk item in vresultAdd)
                 {
+                    progress.Next(item?.OOWNCODE, "ACTIVEFLAG");
+                    if (!item.Active && !item.MarkDel)
+                    {
+                        progress.Untouched++;
+                    }
                     string queryText = "";
                     DataTable tbl = null;
                     // Active and MarkDel are tested independently, so an item with both set runs
@@ -261,6 +353,7 @@
                     }
                     if (item.MarkDel)
                     {
+                        progress.Step = "MARKDEL";
                         queryText = "exec LD_DELCHK_MARKDEL_CLOUD '" + CurrUserObj.FirmNumber + "'";
                         queryText = queryText + " execute ODELCHK_MARKDEL_CLOUD '" + SqlText(item.OOWNCODE) + "'";
                         tbl = new dalLDClassLibrary(CurrUserObj).LD_DataTable(queryText);
